Setting DefaultDimSize to a size with a zero column or row count is accepted silently, then painting fails with DivideByZeroException. Counts below one, negatives included, should be refused on assignment with ArgumentOutOfRangeException and the current size kept, so the mistake surfaces where it is made.

The DefaultDimSize setter stores whatever Size it is given and then invalidates the control. The paint code divides the padded width by DefaultDimSize.Width and the padded height by DefaultDimSize.Height, and its own comment admits that a zero count throws DivideByZeroException. The bad value is therefore accepted in one place and fails in another. Because the field is already overwritten by then, the bad size stays in force until somebody assigns another size.

I could guard the division and simply paint no dots, but that hides a wrong value behind an empty control. A grid of columns and rows means nothing below one of each, so the setter is the right place to say so. Checking before the field is assigned also means a refused value leaves the previous size in force and triggers no repaint. I check the two dimensions separately so the message tells the caller whether the columns or the rows are wrong.

Take new Size(0, 4) on a control with 90 padded pixels across. Today it is stored, and painting evaluates 90 / 0 and throws. With the check, the assignment itself throws ArgumentOutOfRangeException and the old size stays. With new Size(4, 2) both checks pass and the column width is still 90 / 4 = 22. Callers already set that 4 by 2 size in an object initializer, and it keeps working.

Negative counts are the one visible shift beyond zero: new Size(-1, 4) gives a cell width of -90 today without an exception, probably leaving a blank grid, and it is now refused too. The comment beside the division has to change, since zero can no longer arrive through the property. A test should pin down that zero and negative values throw for each dimension, that DefaultDimSize still returns its earlier value afterwards, and that new Size(1, 1) is accepted as the smallest grid.

@@ -2,6 +2,7 @@
  * A control that paints a grid of gray dots, DefaultDimSize.Width columns by DefaultDimSize.Height
  * rows, inside the client area minus DimPadding, over a button-face background with a blue border.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,6 +30,20 @@
             get { return _defaultDimSize; }
             set
             {
+                // A grid needs at least one column and one row, and OnPaint divides by both counts.
+                // The check comes before the assignment, so a refused value leaves the current
+                // size in force.
+                if (value.Width < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The column count (Width) must be at least 1.");
+                }
+                if (value.Height < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The row count (Height) must be at least 1.");
+                }
+
                 // Invalidate followed by Update repaints at once, so the new grid shows before the
                 // setter returns.
                 _defaultDimSize = value;
@@ -62,7 +77,8 @@
 
             // Cell size is integer division of the padded area by the column and row counts.
             // Example: 100 wide with padding 5 on each side and 4 columns gives (100 - 10) / 4 =
-            // 22, leaving 2 pixels at the right. A count of zero throws DivideByZeroException.
+            // 22, leaving 2 pixels at the right. The DefaultDimSize setter keeps both counts at 1
+            // or more, so neither division is by zero.
             int dx = rc.Width / DefaultDimSize.Width;
             int dy = rc.Height / DefaultDimSize.Height;
 
